Only the green boss's firing pattern changes as it is worn down. At 175, 150, 125 and 100 health the shot cadence is retuned, but the boss keeps drifting between waypoints at the same 5-second pace. Its red light keeps sweeping at the same speed from the first hit to the last. A player gets no visual sign that the fight has entered a new phase. The boss should move between waypoints more quickly at each threshold, and its light should sweep faster. The later stages should feel more urgent and be easy to read at a glance.

The boss runs on scheduled callbacks. GoToWayPoint starts a MoveTo toward the current waypoint, always with a 5.0 second duration. It then reschedules itself 5.0 seconds later, so each move begins as the previous one ends. The light sprite is moved by _lightSpeed units on every Update and reverses once its X reaches 22 or -22. _lightSpeed starts at 1.0 and only ever has its sign flipped. The one thing that reacts to health is the parameterless SetAttackSettings. TakeDamage calls it after every single unit of damage, and it checks for exactly 175, 150, 125 and 100, calling the overload that retunes the Attack cadence.

That gives a clean phase structure, but only the bullets use it. Movement and the light are fixed constants. The missing piece is that the existing thresholds should also drive travel time and sweep speed. No new detection is needed: TakeDamage already steps health down one unit at a time precisely so that those exact comparisons fire, and that is the natural hook.

I'll keep the travel time in a field, _moveDuration, initialised to 5.0 in the constructor so the opening behaviour does not change. GoToWayPoint will use that field both for the MoveTo duration and for its own reschedule delay. Using the same value in both places keeps the back-to-back rhythm: if the move lasted 3 seconds but the next call still came after 5, the boss would sit idle for 2 seconds at every waypoint. The comment above GoToWayPoint currently says 5 s, so it needs rewording.

For the retuning I'll add a small private SetMovementSettings(moveDuration, lightSpeed) next to the attack overload, instead of adding parameters to that overload. The attack overload unschedules Attack, resets _shootCounter and _isShooting, and schedules Attack at zero delay. Movement has nothing comparable to restart, and mixing the two would make each threshold line a long run of positional floats that are easy to misread.

SetMovementSettings takes the light speed as a magnitude. Update stores the sweep direction in the sign of _lightSpeed, so simply assigning a positive value would snap the light rightward mid-sweep whenever a threshold is hit while it travels left. The method therefore negates the new value when _lightSpeed is currently negative. I am using a plain comparison rather than a sign helper so that nothing depends on a zero speed, which never occurs.

The phases will be 4.5 s and 1.5 units at 175, 4.0 s and 2.0 at 150, 3.5 s and 2.5 at 125, and 3.0 s and 3.0 at 100. At 100 the firing deliberately slows (0.5 s interval, 3 s pause). I still let movement keep speeding up there, so the last phase is about evasion rather than bullet density, and the light keeps signalling escalation. The parameterless SetAttackSettings gains braces around each branch to call both methods. Its doc comment is extended with these numbers, and the file header, which says the thresholds retune only the Attack cadence, is mended to mention movement and the light too.

Timing needs care. When a threshold is crossed mid-move, the running MoveTo keeps its original duration and the pending GoToWayPoint call keeps its original delay. The new duration therefore applies from the next waypoint on. I prefer that to unscheduling and restarting the walk: restarting would cut a move short and could jump the boss toward a new point early, and _wpIndex bookkeeping and the first-pass shuffle would get more delicate. I'll say so in both doc comments.

Speeds of 1.5 and 2.5 do not divide 22 evenly, so the light can step slightly past the bound before turning. At 1.5, starting from 21 it goes to 22.5, the check sees X >= 22, the speed flips, and the next step lands on 21. The overshoot is always smaller than one step, so the step after a flip always lands back inside the band, and a changed magnitude keeps the sign, so no double flip can occur. I'll add a line to the Update comment saying the magnitude grows at the thresholds and may pass the limit slightly. The existing speed-1 example there stays accurate.

Two examples show the difference. Health 180 with damage 10: the loop reaches 175, so today attack rounds become 2 shots at 0.25 s while the boss still takes 5 s per waypoint and the light moves 1 unit per update. With the new lines the attack change is identical, the light immediately moves 1.5 units per update in its current direction, and the move after the current one lasts 4.5 s. Health 180 with damage 60: the loop passes 175, 150 and 125 in turn, and each call overwrites the last. Today the result is 6-shot rounds. Now the result is also 3.5 s moves and a 2.5-unit sweep, because the 125 branch runs last.

Nothing else moves. The game-over unschedule in Update touches only Attack, as before, so the boss keeps patrolling after game over exactly as it does today. Callers that construct the boss with a type name or cast to it see no change of signature, since every new member is private.

A test should pin down a few things. A fresh boss has a 5 s move and ±1 light speed. Damage crossing each threshold yields the listed duration and speed. The light's sign is preserved when a threshold is crossed while it moves left. A multi-threshold hit leaves the values of the lowest threshold crossed. And GoToWayPoint's reschedule delay equals the MoveTo duration.

@@ -4,7 +4,8 @@
  * starts three timed paths: a per-frame Update, a frame animation, and delayed first calls to
  * GoToWayPoint and Attack. Each of GoToWayPoint and Attack reschedules itself. TakeDamage removes
  * health one unit at a time, so SetAttackSettings sees every exact threshold and retunes the
- * Attack cadence as health drops. Flash and the animation share _isFlashingWhite, so the white
+ * Attack cadence, the travel time between waypoints and the light's sweep speed as health
+ * drops. Flash and the animation share _isFlashingWhite, so the white
  * tile stays visible for the whole flash.
  */
 using System;
@@ -54,6 +55,12 @@
         /// then shuffles.
         /// </summary>
         private bool _isFirstWayPoint;
+
+        /// <summary>
+        /// Seconds each MoveTo between waypoints takes, and the delay after which GoToWayPoint
+        /// reschedules itself. Starts at 5 s and shortens at the health thresholds.
+        /// </summary>
+        private float _moveDuration;
 
         /// <summary>
         /// Main body hit box. It is offset from Position (x from -74 to +75, y from -59 to +76
@@ -141,6 +148,7 @@
             _isShooting = false;
             _shouldStopShooting = false;
             _isFirstWayPoint = true;
+            _moveDuration = 5.0f;
 
             // Update runs every frame. The animation advances every 0.25 s. Movement starts after
             // 2 s, and the first volley after 5 s.
@@ -181,6 +189,8 @@
         {
             // The light moves _lightSpeed units per update and reverses once its X reaches ±22.
             // Example: at speed 1 it goes 21, 22, flips, then 21, 20, down to -22, and back.
+            // The magnitude rises at the health thresholds; at 1.5 or 2.5 the light can step a
+            // little past the limit (21, 22.5, flip, 21) before turning back.
             _spriteRedLight.Position = new Vector2(_spriteRedLight.Position.X + _lightSpeed, _spriteRedLight.Position.Y);
             
             if (_spriteRedLight.Position.X >= 22 || _spriteRedLight.Position.X <= -22)
@@ -219,14 +229,15 @@
         }
 
         /// <summary>
-        /// Each call starts a 5 s MoveTo and reschedules itself 5 s later, so a new move begins as
-        /// the previous one ends.
+        /// Each call starts a MoveTo lasting _moveDuration seconds and reschedules itself after the
+        /// same delay, so a new move begins as the previous one ends. A duration changed mid-move
+        /// takes effect from the next waypoint, because the pending call keeps its old delay.
         /// </summary>
         private void GoToWayPoint(float dt)
         {
             Scheduler.Instance.Unschedule(this, GoToWayPoint);
 
-            RunAction(new MoveTo(_wayPoints[_wpIndex], 5.0f));
+            RunAction(new MoveTo(_wayPoints[_wpIndex], _moveDuration));
             
             // The first move uses the unshuffled index 0. After the shuffle, _wpIndex is already
             // 1, so the first pass visits shuffled indices 1 to 8.
@@ -246,7 +257,7 @@
                 _wpIndex = 0;
             }
             
-            Scheduler.Instance.Schedule(this, GoToWayPoint, 5.0f, false);
+            Scheduler.Instance.Schedule(this, GoToWayPoint, _moveDuration, false);
         }
 
         private void ShuffleWayPointsList()
@@ -342,20 +353,49 @@
         }
 
         /// <summary>
+        /// Sets how long each move between waypoints lasts and how many units the light travels
+        /// per update. The light keeps its current direction; only the step size changes. The
+        /// running MoveTo and the pending GoToWayPoint call are left alone.
+        /// </summary>
+        private void SetMovementSettings(float moveDuration, float lightSpeed)
+        {
+            _moveDuration = moveDuration;
+
+            if (_lightSpeed < 0)
+                _lightSpeed = -lightSpeed;
+            else
+                _lightSpeed = lightSpeed;
+        }
+
+        /// <summary>
         /// Acts only when health equals exactly 175, 150, 125 or 100. Between 175 and 125 the shots
         /// per round rise from 2 to 6 at a 0.25 s interval. At 100 the interval slows to 0.5 s and
-        /// the round pause to 3 s.
+        /// the round pause to 3 s. At each threshold the boss also travels faster between
+        /// waypoints (4.5, 4, 3.5 then 3 s per move) and the light sweeps faster (1.5, 2, 2.5 then
+        /// 3 units per update), so every phase change is visible.
         /// </summary>
         private void SetAttackSettings()
         {
             if (Health == 175.00f)
+            {
                 SetAttackSettings(0.25f, 2.0f, 2);
+                SetMovementSettings(4.5f, 1.5f);
+            }
             else if (Health == 150.00f)
+            {
                 SetAttackSettings(0.25f, 2.0f, 4);
+                SetMovementSettings(4.0f, 2.0f);
+            }
             else if (Health == 125.00f)
+            {
                 SetAttackSettings(0.25f, 2.0f, 6);
+                SetMovementSettings(3.5f, 2.5f);
+            }
             else if (Health == 100.00f)
+            {
                 SetAttackSettings(0.5f, 3.0f, 6);
+                SetMovementSettings(3.0f, 3.0f);
+            }
         }
 
         public override void TakeDamage(float damage)
